On the recharge gift frame, the left and right arrows look the same on every page, yet the left one does nothing on the first page and the right one does nothing on the last. Players tap a normal-looking arrow and it seems broken. An arrow that cannot turn the page should look faded, and return to full strength once it can. Paging itself should stay as it is.

The two arrow handlers already know when there is nowhere to go. The left one turns the page only while m_Page is above 0, and the right one only while m_Page is below GetPayGiftNum() - 1. Outside those bounds a click is swallowed without any sign. ShowItemPage stores the new page and writes the label, but does nothing to the arrows at that point, so the only hint that the player is at an end is the "5/5" text. The knowledge exists, but only at click time, which is too late to be useful.

I want the look and the click to follow one rule, so I move the two comparisons into HasPrevPage and HasNextPage and let the handlers ask those. Copying the bounds into the drawing code would work today, but the arrow could then look usable and be dead, or the reverse, as soon as one copy changed. The drawing belongs in ShowItemPage, right after the page label, because both handlers go through it and m_Page is already set by then. Doing it in the click handlers instead would leave the arrows stale whenever the page is set by any other path.

I fade rather than hide. A hidden arrow makes the layout jump and takes away the target under the player's finger, while a faded one keeps its place and still says that paging exists. ShowArrow sets alpha 1.0 for a usable arrow and 0.15 for an unusable one on every widget under it, leaving the other colour channels alone. I pass true to GetComponentsInChildren so that inactive widgets are included; otherwise a redraw while the frame is hidden could skip them. The faded arrow keeps its listener, and a click on it still does nothing, exactly as now.

With 5 gifts, page 4 reads "5/5". Today a right click tests 4 < 4, fails, and the arrow looks no different; with the change the right arrow sits at 0.15 and the left at 1.0. Going back to page 3 makes 3 < 4 true, so both are at full alpha. Page 0 reads "1/5" and fades only the left arrow. With a single gift both are faded, and with a count of 0 the right test is 0 < -1, so both are faded there too. Should a page past the end ever be passed in, the right arrow fades and the left stays usable, which matches what the clicks do.

A test should pin the alpha of both arrows on the first, a middle and the last page, and after stepping away from an end, since restoring 1.0 is as important as fading. It should also confirm that clicks at either end leave m_Page alone. Two things still have to be checked in the prefab: that the arrow art is meant to be fully opaque, and that no hover tint on the arrows writes its own alpha over this one.

@@ -52,7 +52,7 @@
         base.OnLoad();
         btn_Left.onClick += (GameObject go) =>
         {
-            if (m_Page > 0)
+            if (HasPrevPage())
             {
                 ShowItemPage(m_Page - 1);
             }
@@ -64,7 +64,7 @@
         btn_Right.onClick += (GameObject go) =>
         {
             // Stops at the last page, e.g. with 5 gifts the right arrow does nothing at page 4.
-            if (m_Page < PayGiftManager.MyPayGiftManager.GetPayGiftNum() - 1)
+            if (HasNextPage())
             {
                 ShowItemPage(m_Page + 1);
             }
@@ -99,11 +99,39 @@
     }
 
 
+    bool HasPrevPage()
+    {
+        return m_Page > 0;
+    }
+
+    bool HasNextPage()
+    {
+        return m_Page < PayGiftManager.MyPayGiftManager.GetPayGiftNum() - 1;
+    }
+
+    /// <summary>
+    /// Shows an arrow at full alpha when it can turn the page, and at alpha 0.15 when it cannot.
+    /// Inactive widgets are included, so a redraw while the frame is hidden also reaches them.
+    /// </summary>
+    void ShowArrow(UIEventListener arrow, bool usable)
+    {
+        UIWidget[] wds = arrow.gameObject.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget wd in wds)
+        {
+            Color co = wd.color;
+            co.a = usable ? 1.0f : 0.15f;
+            wd.color = co;
+        }
+    }
+
     void ShowItemPage(int page)
     {
         m_Page = page;
         // Shows the page one-based, e.g. page 0 of 5 gifts reads "1/5".
         lb_page.text = (page+1).ToString() + "/" + PayGiftManager.MyPayGiftManager.GetPayGiftNum().ToString();
+        // The arrows fade by the same checks that their clicks use.
+        ShowArrow(btn_Left, HasPrevPage());
+        ShowArrow(btn_Right, HasNextPage());
         int lvlup;
         List<InvGameItem> list = PayGiftManager.MyPayGiftManager.GetGiftItems(page,out lvlup);
         int i = 0;
